The document tests check a case that is saved once, but hardly what happens when a saved document is opened again. Nothing shows that a second save replaces the first, or that a refused save leaves earlier facts alone, because the refusal test starts with nothing stored. The release notice is saved and never reopened, and only its test checks that opening raises no message box. Please cover these cases, and refuse entirely empty facts as well as blanks. Officers correct documents after the first save, so losing stored text there would matter.

The header says what this class is for: it opens the statement of function 1100 for case 1100, then checks model texts, saving, reopening, printing and the refusal of empty facts. Saving over a document that is already stored is missing from that list. So is the release notice of function 1383, although a test for it exists. I want the coverage to reach both, and the header to say so.

The clearest weakness is the refusal test. It opens the form, puts two spaces into the facts, clicks btn保存, expects 请填写基本事实及提交材料！ and then asserts that the store has no row for case 1100. No step in that test saves a valid statement first. A null row at the end therefore proves that the refused save created nothing, but it cannot prove that a refused save destroys nothing.

Suppose the refusal path removed the stored row before showing its message. With an empty store the present assertion would still find null and pass. I have no sign that the program does this, and it probably does not, but the test could not tell the difference. The missing case is a good save followed by a refused one, with the store compared to the first text afterwards.

With concrete values: the first save carries 当事人当日未携带道路运输证。 and must report 保存成功. The second carries two spaces and must report the refusal. The row for case 1100 must then still hold the first sentence. A deleted row makes that check fail with a null reference, and a blanked row makes it fail on the comparison, so both kinds of loss are caught.

The second gap is a good save over a good save. I write one sentence, close the window, open the document afresh, write 当事人次日补交道路运输证。 and save again. The store must hold the later sentence, and a third opening must show it in rtb基本事实及提交材料. Checking both sides matters: the store tells me what the save sent, while the editor tells me what an officer would see on returning to the document.

I keep that separate from the refusal case even though both begin with the same save. If one of them fails, its name should say whether replacing or preserving went wrong. The two sentences differ and neither contains the other, so leftover text from the first save cannot satisfy the comparison with the second, which is an exact equality anyway.

These scenarios repeat the same steps: open, set the facts, click save, close, look at the messages. Writing them out each time would bury the point of each test, so I give the class one helper that does them and hands back the messages. It asserts nothing about success or refusal, because the callers expect different answers. Each caller states its own expectation next to the text it supplied.

The helper needs a return type. The present assertions search the result of Dialogs.Answer as a sequence of strings, so IEnumerable<string> is the widest type that serves them, and I need not commit to the concrete collection. That calls for System.Collections.Generic. The messages are returned after the window closes. The click itself takes place inside Dialogs.Answer, and I only read the collected texts afterwards.

Opening also deserves attention. The Open helper calls frm.Show() bare, whereas the release notice test builds its own form so that it can wrap Show in Dialogs.Answer and assert that nothing was raised. An unexpected box during a bare Show is not collected by anything, and would probably leave the test waiting. I move the wrapped form into Open, so every opening through it carries the check, including the reopenings.

For the release notice to use Open, the helper has to accept a function ID. An optional parameter defaulting to 1100 is enough: existing calls without arguments still look up 1100 with WORD, while the notice passes 1383. I considered a second opening helper for the notice, but the two would differ in one number only. Both literals in use are whole numbers, so int is the natural type; that the lookup takes an int is probably so and is confirmed by compiling.

EnforcementID and the template row are still assigned before Show, and in the same order. That matters because the comment there explains that the form's Load must see both. The release notice test loses its own assertion about Show only because Open now makes the same one. It still checks the plate, and still saves through the editor directly rather than through the toolbar.

After that save I reopen the notice and compare cbb执法人1 with the officer stored for case 1100. The existing assertion on the stored value follows straight after, so the two together pin the value as well as the agreement between window and store. Comparing with the store alone would be weaker, since two empty strings would agree. Whether the combo box restores its text exactly is what this check is meant to establish.

The refusal on an empty store stays, but runs for two inputs: an empty string and the two spaces used today. A present run covers only the spaces, so a check that rejected blanks but let a zero-length text through would go unnoticed. Each input gets its own test instance and thus its own server, so the null assertion after it remains meaningful for both. I leave line breaks and tabs out, because the message is about facts not being filled in and these two are the plain forms of that.

I leave printing alone. Its expectations concern the filled document and the printer folder, and would need a reader for printed files shared between tests, which is a separate concern. What the new cases should pin down is narrow: the later text wins, a refusal costs nothing that was stored, a reopened notice agrees with the store, and opening is silent. None of it asks for a change in the program unless one of these expectations turns out to be false.

@@ -1,11 +1,14 @@
 /*
- * Opens the WORD template of function 1100 for case 1100 in FrmDocuments against a TestServer, and
- * checks its model texts, saving into the server store, reopening, printing and the refusal of
- * empty facts. ENFORCE_PRINTER_DIR redirects printing to a temporary folder unique to each test
+ * Opens two WORD templates for case 1100 in FrmDocuments against a TestServer: the statement of
+ * function 1100 and the release notice of function 1383. For the statement it checks the model
+ * texts, saving into the server store, saving again, reopening, printing and the refusal of empty
+ * facts, with and without an earlier save; for the release notice it checks saving and reopening.
+ * ENFORCE_PRINTER_DIR redirects printing to a temporary folder unique to each test
  * instance; the print test reads back its per-printer subfolder with Word interop. Dispose clears
  * the variable, stops the server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,15 +51,33 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        FrmDocuments Open()
+        /// <summary>
+        /// Opens case 1100 with the WORD template of the given function, by default the statement,
+        /// and checks that opening raises no message box.
+        /// </summary>
+        FrmDocuments Open(int functionId = 1100)
         {
             FrmDocuments frm = new FrmDocuments();
             frm.EnforcementID = 1100;
             // The template row is found by function ID and the format WORD; both values are set
             // before Show, so the form's Load sees them.
-            frm.dr文书模板 = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(1100, "WORD");
-            frm.Show();
+            frm.dr文书模板 = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(functionId, "WORD");
+            Assert.Empty(Dialogs.Answer(frm.Show));
             return frm;
+        }
+
+        /// <summary>
+        /// Opens the statement, saves it with the given facts, closes it and returns the messages.
+        /// </summary>
+        IEnumerable<string> SaveFacts(string facts)
+        {
+            using (FrmDocuments frm = Open())
+            {
+                Field<RichTextBox>(frm.Editor, "rtb基本事实及提交材料").Text = facts;
+                var texts = Dialogs.Answer(() => Field<ToolStripButton>(frm, "btn保存").PerformClick());
+                frm.Close();
+                return texts;
+            }
         }
 
         [Fact]
@@ -79,6 +100,20 @@
             using (FrmDocuments frm = Open())
             {
                 Assert.Equal("赵大明当日未携带道路运输证。", Field<RichTextBox>(frm.Editor, "rtb基本事实及提交材料").Text);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFactsOfTheFirst()
+        {
+            const string later = "当事人次日补交道路运输证。";
+            Assert.Contains(SaveFacts("当事人当日未携带道路运输证。"), t => t.Contains("保存成功"));
+            Assert.Contains(SaveFacts(later), t => t.Contains("保存成功"));
+            Assert.Equal(later, server.Store.Enforcement.案件情况说明.FindBy案件ID(1100).基本事实及提交材料);
+            using (FrmDocuments frm = Open())
+            {
+                Assert.Equal(later, Field<RichTextBox>(frm.Editor, "rtb基本事实及提交材料").Text);
                 frm.Close();
             }
         }
@@ -109,28 +144,38 @@
         [Fact]
         public void TheReleaseNoticeOpensOnTheSeededCaseAndIsSaved()
         {
-            using (FrmDocuments frm = new FrmDocuments { EnforcementID = 1100, dr文书模板 = SysConfigInfo._sysdb.文书模板.FindBy功能ID文书格式(1383, "WORD") })
+            using (FrmDocuments frm = Open(1383))
             {
-                // Show itself must raise no message box; the save is then called on the editor
-                // directly instead of through the toolbar.
-                Assert.Empty(Dialogs.Answer(frm.Show));
+                // The save is called on the editor directly instead of through the toolbar.
                 Assert.Equal("示A12345", Field<Common.baseTextBox>(frm.Editor, "tbx车牌号").Text);
                 Field<Common.baseComboBox>(frm.Editor, "cbb执法人1").Text = "张三";
                 Assert.Contains("提示信息 保存成功！", Dialogs.Answer(frm.Editor.SaveData));
+            }
+            // The reopened notice must agree with the store, whose value is checked below.
+            using (FrmDocuments frm = Open(1383))
+            {
+                Assert.Equal(server.Store.Enforcement.放车通知单.FindBy案件ID(1100).执法人1姓名, Field<Common.baseComboBox>(frm.Editor, "cbb执法人1").Text);
+                frm.Close();
             }
             Assert.Equal("张三", server.Store.Enforcement.放车通知单.FindBy案件ID(1100).执法人1姓名);
         }
 
         [Fact]
-        public void SavingWithoutTheBasicFactsIsRefused()
+        public void ARefusedSaveLeavesTheEarlierFactsInTheStore()
         {
-            using (FrmDocuments frm = Open())
-            {
-                Field<RichTextBox>(frm.Editor, "rtb基本事实及提交材料").Text = "  ";
-                var texts = Dialogs.Answer(() => Field<ToolStripButton>(frm, "btn保存").PerformClick());
-                Assert.Contains(texts, t => t.Contains("请填写基本事实及提交材料！"));
-                frm.Close();
-            }
+            const string earlier = "当事人当日未携带道路运输证。";
+            Assert.Contains(SaveFacts(earlier), t => t.Contains("保存成功"));
+            Assert.Contains(SaveFacts("  "), t => t.Contains("请填写基本事实及提交材料！"));
+            // The refusal must neither remove the row nor blank its facts.
+            Assert.Equal(earlier, server.Store.Enforcement.案件情况说明.FindBy案件ID(1100).基本事实及提交材料);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void SavingWithoutTheBasicFactsIsRefused(string facts)
+        {
+            Assert.Contains(SaveFacts(facts), t => t.Contains("请填写基本事实及提交材料！"));
             // No row for case 1100 means the refused save stored nothing.
             Assert.Null(server.Store.Enforcement.案件情况说明.FindBy案件ID(1100));
         }
